The hub setup cancel popup acts on any button release that reaches it, even if the press began somewhere else. A press that starts before the popup is up, or on the other button, can close the popup or cancel a running hub setup without the user having chosen that answer. Yes and No should take effect only when the same button is both pressed and released while the popup is up. Any other release should do nothing and leave the popup open. An ordinary click on either button must work as it does today.

ButtonEvent looks only at whether the event type is PopupBase.EventTypes.Up. When it is, the handler logs the click and switches on e.ButtonIndex at once. The comment above the check says this keeps one press from running its branch twice, on down and on up, and it does achieve that. What it does not do is ask where the press came from. The release alone counts as the whole click, and the press event is dropped without a trace.

That matters because a press and its release need not land on the same target. HubSetupPage creates this popup with its button as the focused view and activates it straight away. If that happens while the key is still down, the release probably goes to the popup, where SetFocus has just set FocusedButtonIndex to 1, which is No. The popup would then close before the user has read it. Whether the page opens it on down or on up still has to be checked, but the popup should not depend on the answer. The worse case is a press on No that ends on Yes: the header comment says Yes stops onboarding and destroys the Parent page, and that is a lot to lose to a slipped release.

The remedy is to remember the button a press landed on and let a release through only when it carries the same index. I keep this in a private field, pressedButtonIndex, with -1 meaning that no press is pending, since real button indexes start at 0. Acting on the press instead would be shorter, but it would change when the popup responds and would send the tail of the press to whatever gets focus next. A time delay after opening would hide the first case only and would do nothing for a press that moves between the two buttons.

For the press side I test for any type other than Up rather than naming a press member. The existing comment speaks of down and up as the two events of one press, so everything that is not a release is a press here. This also keeps the handler to the one enum member it already relies on. If the library turns out to raise some third type, that would be recorded as a press too, which is worth a quick check against its definition.

Some values make the difference plain. Take a lone release with ButtonIndex 1 just after opening. Today the type check passes, "Clicked [1]" is logged and the No branch runs. With the new check pressedButtonIndex is -1, the comparison with 1 fails, and nothing happens. Now take a press on 1 followed by a release on 0. Today the release logs "Clicked [0]" and the Yes branch runs; afterwards 1 is compared with 0 and the release is ignored. A press on 0 and a release on 0 gives 0 against 0, so the switch is reached exactly as before.

The remembered press has to be used up by every release, matching or not. Otherwise a press on 0 that ended on 1 would stay behind, and a later stray release on 0 would match it. CompletePress therefore clears the field before it returns its result. I also clear it in SetFocus, which places the initial focus, so a press whose release never arrived cannot carry over if the popup is shown again. Repeated press events from a held key only store the same index again and do no harm.

One limit remains. If a key held since before the popup opened produces repeated press events, and those reach the popup, the first of them looks like a fresh press on No, and its release closes the popup. The handler uses only the type and the index, so I leave that alone; it ends on the harmless answer in any case. The header comment also has to change, because it describes a release as sufficient on its own.

Tests should pin down four sequences: a lone release on either index leaves the popup open, a press and release on different indexes does nothing, a matching pair on 0 or 1 runs its branch once, and a mismatched pair followed by a lone release on the first index still does nothing. The public properties keep their shape, so the page that sets Parent and IsHubOnboarding needs no change. The only other visible effect is that ignored releases no longer write a "Clicked" line to the log, which is right, since they are not clicks.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-button confirmation popup asking whether to cancel hub setup. CreatePopupComponent
  * builds the bottom popup and adds it to popupLayout, and SetFocus places the initial focus; both
- * override the base popup. When a button is released, Yes stops onboarding if IsHubOnboarding is
- * set, closes the popup and destroys the Parent page, while No only closes the popup. Both paths
- * unsubscribe the button handler before deactivating.
+ * override the base popup. A button acts when it is released, and only if the press began on that
+ * same button while the popup was up. Yes then stops onboarding if IsHubOnboarding is set, closes
+ * the popup and destroys the Parent page, while No only closes the popup. Both paths unsubscribe
+ * the button handler before deactivating.
  */
 using MimeVex.Settings.SettingsComponent;
 using MimeVex.Settings.SettingsComponent.Popup;
@@ -20,6 +21,12 @@
     {
         private PopupBottom popupBottom;
         private View tobepassedView;
+
+        // Real button indexes start at 0, so this value never matches a button.
+        private const int NoButtonIndex = -1;
+
+        // Button on which the press in progress began, or NoButtonIndex when none is pending.
+        private int pressedButtonIndex = NoButtonIndex;
 
         public HubSetupPage Parent { get; set; }
         public bool IsHubOnboarding { get; set; }
@@ -53,9 +60,17 @@
 
         private void ButtonEvent(object sender, PopupBase.ButtonEventArgs e)
         {
-            // Only release events act, so one press runs its branch once rather than on both down
-            // and up.
-            if (e.EventType == PopupBase.EventTypes.Up)
+            // A press only records where it began; the matching release does the work, so one
+            // click runs its branch once rather than on both down and up.
+            if (e.EventType != PopupBase.EventTypes.Up)
+            {
+                pressedButtonIndex = e.ButtonIndex;
+                return;
+            }
+
+            // A release whose press began before the popup was up, or on the other button, is not
+            // an answer to the question and leaves the popup open.
+            if (CompletePress(e.ButtonIndex))
             {
                 SMData.Logger.Info($"Clicked [{e.ButtonIndex}]");
                 switch (e.ButtonIndex)
@@ -81,8 +96,20 @@
             }
         }
 
+        // Tells whether a release on buttonIndex ends a press that began on the same button. The
+        // pending press is used up either way, so a later stray release cannot match it.
+        private bool CompletePress(int buttonIndex)
+        {
+            bool isSameButton = pressedButtonIndex == buttonIndex;
+            pressedButtonIndex = NoButtonIndex;
+            return isSameButton;
+        }
+
         protected override void SetFocus()
         {
+            // A press left over from before the focus is placed must not count.
+            pressedButtonIndex = NoButtonIndex;
+
             // Focus starts on No, so confirming without moving focus keeps the setup running.
             popupBottom.FocusedButtonIndex = 1;
         }
